The root node of a local project knows its folder only as one full path. A deep path is too long for a tree row, and the only thing a user can do with it from the node is open the folder. I want the node to offer a short, readable form of the folder for the view to bind as FolderLabel, empty when the project is not local, and a CopyFolderPath command that puts the full path on the clipboard. The command should be available only while there is a local folder. Opening the folder and synchronizing stay as they are.

The root node holds two facts about a local project: FileSystemPath, a plain string, and IsLocalProject, a flag. Each setter stores the value and raises a change notification for its own property only. The one command on this node that I see using the path is the call that hands FileSystemPath to Process.Start. So the data is present, but a view that wants to show where the project lives has only the raw string to bind to.

The raw string is awkward in a tree. A row is narrow, and with a path such as D:\Work\Media\Fibers the part that identifies the project is at the very end, which is what gets cut off first. The node's name does not help either, because the Copy To dialog, for one, gives its root node the fixed name IDS_My_collections. What tells one local project from another is the drive or share and the last folder, so those are the two pieces the short form keeps.

I want the short form on the view model and not in a value converter. It depends on two properties, since a path should only be shown while IsLocalProject is true, and both of them live here with their notifications. A converter would need a multi-binding to see both, and every view would have to repeat that pairing. A read-only FolderLabel keeps the rule in one place, and FileSystemPath keeps its meaning for whoever reads it today.

The label is the path's root, an ellipsis and the last folder, joined with the platform's separator. For D:\Work\Media\Fibers with IsLocalProject true, the present class offers only the full 20 characters; the new property gives D:\…\Fibers, which is 11. For D:\Fibers the same recipe would also give 11 characters against 9 in the real path, so shortening would make it longer and hide nothing. I therefore compare lengths and return FileSystemPath itself unless the short form is really shorter.

That comparison also settles the odd roots without special cases. For D:\ the trimmed path is D: and there is no last folder, so the candidate is longer and the full path is returned. A bare network share has a root as long as the whole path, so it comes back whole as well, while a folder several levels below a share keeps the share and its own name. A trailing separator is trimmed before the last folder is taken; otherwise the folder name would come out empty for a path that ends in one.

A path without a root needs its own branch. With Media\Old\Fibers the root is an empty string, and joining it would produce a label starting with a separator, which reads like a location at the top of a drive. I return such a path unchanged. A project folder is probably always absolute, so this is only about never displaying something misleading.

The second half is getting the full path out of the application. Once the row shows a short form, the user needs some way to reach the exact string, for instance to paste it into a terminal or a file dialog. CopyFolderPath places FileSystemPath on the clipboard untouched, not the label, because an ellipsis in a pasted path is useless. WPF's Clipboard class does this directly, so the only additions at the top are the System.IO and System.Windows imports.

The command needs to know when it makes sense. Clipboard.SetText rejects a null string, and a project that is not local has nothing useful to copy. Caliburn.Micro already has a convention for this: a CanCopyFolderPath property guards the action of the matching name, and a bound control is disabled while it is false. Both the label and the guard rest on the same private condition, local and with a non-blank path, so they cannot disagree. I leave OpenFolder without a guard, because tying it to the flag could disable it somewhere it works today.

Derived properties are only useful if they refresh. Both setters have to announce FolderLabel and CanCopyFolderPath in addition to their own name, so I put the two notifications in one small method that each setter calls after its existing one. The early return for an equal value stays in front, so assigning the same path twice still raises nothing. Either property may be set first: if the path arrives before the flag, the label is empty at first and is announced again when the flag turns true.

For existing callers little changes. The Copy To dialog sets a name, the expanded state and the children, so its node has no path, an empty label and a disabled copy command. The one thing an existing listener can notice is two further property names after a real change to the path or the flag. The comment at the top of the class should mention the label and the command, since it describes what the two folder properties are for.

A test should pin down the label for a deep path, a path directly under the drive, the drive itself, a trailing separator and a path without a root, plus an empty label whenever the flag is false. It should also check that changing either property announces FolderLabel and CanCopyFolderPath, and that repeating a value announces nothing. The clipboard call needs an STA thread, so I would check that part by hand and cover the guard in the automated test. The view still has to bind both names, which is a separate step.

@@ -3,13 +3,16 @@
  * It sends the add-collection, upload, paste and synchronize commands to shell and operation
  * services, resolving them from the container at call time. FileSystemPath and IsLocalProject
  * describe the project's local folder, and both raise change notifications only when the value
- * actually changes.
+ * actually changes. FolderLabel and CopyFolderPath build on these two: the label is a short form
+ * of the path for the tree, and the command puts the full path on the clipboard.
  */
 namespace FiberizerWeb.ViewModels
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Threading.Tasks;
+    using System.Windows;
     using FiberizerApi.Shared;
     using FiberizerShared;
     using Caliburn.Micro;
@@ -21,6 +24,15 @@
     {
         public override bool CanShowFiles => true;
         public override bool CanGetFilePosition => true;
+
+        // Stands in the label for the folders between the root and the last folder.
+        private const string SkippedFolders = "\u2026";
+
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public override async Task<PagingFilesResult> GetFiles(GetFilesInfo info, FileQuerySettings querySettings)
         {
@@ -51,6 +63,7 @@
 
                 _fileSystemPath = value;
                 NotifyOfPropertyChange(() => FileSystemPath);
+                NotifyLocalFolderChanged();
             }
         }
 
@@ -71,7 +84,43 @@
 
                 _isLocalProject = value;
                 NotifyOfPropertyChange(() => IsLocalProject);
+                NotifyLocalFolderChanged();
             }
+        }
+
+        private bool HasLocalFolder => IsLocalProject && !string.IsNullOrWhiteSpace(FileSystemPath);
+
+        public string FolderLabel
+        {
+            get
+            {
+                if (!HasLocalFolder)
+                {
+                    return string.Empty;
+                }
+
+                // Without a root the short form would look like an absolute path.
+                if (!Path.IsPathRooted(FileSystemPath))
+                {
+                    return FileSystemPath;
+                }
+
+                var separator = Path.DirectorySeparatorChar.ToString();
+                var fullPath = FileSystemPath.TrimEnd(FolderSeparators);
+                var root = Path.GetPathRoot(FileSystemPath).TrimEnd(FolderSeparators);
+                var label = string.Join(separator, root, SkippedFolders, Path.GetFileName(fullPath));
+
+                // Paths close to the root gain nothing from shortening.
+                return label.Length < fullPath.Length ? label : FileSystemPath;
+            }
+        }
+
+        public bool CanCopyFolderPath => HasLocalFolder;
+
+        private void NotifyLocalFolderChanged()
+        {
+            NotifyOfPropertyChange(() => FolderLabel);
+            NotifyOfPropertyChange(() => CanCopyFolderPath);
         }
 
         public async Task AddCollection()
@@ -97,6 +146,12 @@
             Process.Start(FileSystemPath);
         }
 
+        public void CopyFolderPath()
+        {
+            // Copies the full path, not the shortened label. CanCopyFolderPath guards this action.
+            Clipboard.SetText(FileSystemPath);
+        }
+
         public void Synchronize()
         {
             // The call is not awaited here.
